In the Play Library Settings dialog, once someone clicks a different title option or toggles the play Id checkbox, nothing shows which choice the library was using when the dialog opened. The only way back is to remember it, or to cancel and open the dialog again. The dialog should keep the opening choice in view while the options are being tried out, and should offer a way to return to it without closing. That way out should be available only when something actually differs. OK and Cancel should keep working as they do today, and nothing should be stored before OK.

The dialog is filled from the current library settings just before ShowDialog, and from then on the controls are the only record of the choice inside the form. The radio group holds one value, the checkbox holds one flag, and both are overwritten as soon as the user clicks. The settings object still has the old flags, but the form never sees that object, so it cannot tell the user what they started with.

That matters because the title options are short captions that people are likely to click through to compare. After two or three clicks the original selection is gone from the screen. Cancel protects the stored settings, but it also closes the window, so returning to the starting point means leaving the dialog and opening it again.

So the form needs its own memory of the opening state. I keep two fields: the radio value and the checkbox state. They are filled by RememberSavedChoice, which runs once, after the controls are loaded and immediately before ShowDialog. I take the values from the controls and not from the settings object because the static method has already folded the separate title flags into one radio value. Reading the flags again inside the form would mean a second copy of that mapping, and the two copies could drift apart.

With the memory in place, two visible things follow. A line of text under the existing buttons names the opening choice and stays constant while the dialog is open. A Revert button to the left of Cancel puts both controls back. It has no DialogResult, so clicking it does not end the modal loop, and it only touches controls, so nothing is stored until OK is pressed.

I considered a confirmation prompt when the dialog is cancelled with changes pending. It would add a step to every abandoned visit and still not show what the starting choice was. I also considered marking the original radio item by altering its caption, but the captions are the names people know the options by, and there would still be no way back. A separate line leaves the captions alone.

The text for that line comes from the radio items themselves. DescribeSavedChoice finds the item whose value equals the remembered one and uses its Description. That avoids a second table of option names, and whatever caption the item carries by the time the form is shown is the one the line repeats. If the file-name option is the remembered one and the checkbox was ticked, the line also says that the play Id is excluded. For the other options the checkbox is disabled, so mentioning it there would only confuse.

Take a library opened on the option with value 2, captioned "Drawing Title Style", with the box unticked. The user picks the file-name option, value 0, and ticks the box. Under the present lines the handler enables the checkbox and nothing else happens, so the form shows the new state with no trace of the old. Under the new lines the text still reads "Saved: Drawing Title Style", and Revert is enabled because 0 is not 2. Clicking it sets the radio value back to 2 and clears the tick, and the checkbox becomes disabled again through the same handler.

The second case is subtler. Start again at value 2 with the box unticked, go to the file-name option, tick the box, and then choose value 2 by hand. The radio group matches the opening state but the checkbox does not. The comparison covers both controls whether or not the checkbox is enabled, so Revert stays available. I want that because the flag's own state is still different, and a button that claimed nothing had changed would be wrong.

There is an ordering trap in the comparison. The checkbox now raises an event that refreshes the button, and it is filled while no radio option has been chosen, so the radio group's EditValue can still be null at that moment. UseFileNameForTitle casts EditValue to int, and that cast would throw on null. The comparison therefore uses object.Equals on the raw values, which accepts null on either side. A refresh during loading gives a provisional answer, and RememberSavedChoice refreshes again once both values are recorded, so the dialog opens with the button disabled.

Reverting goes through the existing property for the checkbox instead of setting Checked directly, so whatever rule that setter applies keeps applying. The radio value is assigned as the remembered object. Both assignments go through the controls' change events, which means the handlers bring the enabled state of the checkbox and of the button up to date without extra code in the click handler.

Focus needs a little care. A successful revert disables the very button that was just clicked, and a disabled control cannot keep the focus. I move the focus to the radio group before changing any values, which is also where a keyboard user most probably wants to be next, since the arrow keys then move between the options again.

The layout changes very little. The new button fits in the free space to the left of Cancel, on the same row and at the same size as the other two, and the text line goes below that row. The client height grows from 195 to 215 to make room for it, while the width stays at 270. The label has a fixed size instead of sizing itself, so its place in the window does not depend on the length of the caption.

For callers nothing moves. PlaySelectorPage calls ManageLibrarySettings with no arguments and ignores the result, and that call keeps its meaning, since the method's signature is untouched and the only new step in it comes before ShowDialog. The difference is purely what the person at the dialog sees. The header comment should mention the new line and button, because it describes the form's behaviour.

A test, or a careful manual pass, should pin down four things. The dialog opens with Revert disabled for each of the title options. Changing either the option or the checkbox enables it, and undoing that change by hand disables it again. Revert restores both controls and leaves the dialog open. Finally, OK after a revert stores the same flags as OK straight after opening, and Cancel after any sequence stores nothing.

@@ -4,7 +4,8 @@
  * IPlaybookSettings and maps its flags onto one radio-group value plus a checkbox. It then shows
  * the form and, on OK, maps the radio value back into the flags and saves them. The checkbox is
  * visible only with the LANTATRA import extension and is enabled only while the file-name option
- * is selected.
+ * is selected. A line below the buttons names the choice the form was opened with, and the Revert
+ * button puts the form back to that choice without closing it or saving anything.
  */
 using MileNor.Playbook.Interfaces;
 using MileNor.Playbook.Core.Models;
@@ -23,6 +24,19 @@
         private DevExpress.XtraEditors.CheckEdit chkExcludeLANTATRAPlayId;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.RadioGroup rgTitle;
+        private DevExpress.XtraEditors.SimpleButton btnRevert;
+        private DevExpress.XtraEditors.LabelControl lblSaved;
+
+        /// <summary>
+        /// The radio value the form was opened with, kept as the object the radio group holds. It
+        /// is null until RememberSavedChoice runs.
+        /// </summary>
+        private object _savedTitleValue;
+
+        /// <summary>
+        /// The checkbox state the form was opened with.
+        /// </summary>
+        private bool _savedExcludePlayId;
 
         /// <summary>
         /// Read once when the form is built; it controls both whether the checkbox is visible and
@@ -94,6 +108,9 @@
                     frm.UseNotesForTitle = true;
                 else
                     frm.UseFileNameForTitle = set.UseFileNameForTitle;
+
+                // Both controls are filled by now, so this is the state that Revert returns to.
+                frm.RememberSavedChoice();
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -123,6 +140,75 @@
         private void rgTitle_Properties_EditValueChanged(object sender, EventArgs e)
         {
             chkExcludeLANTATRAPlayId.Enabled = UseFileNameForTitle;
+            UpdateRevertButton();
+        }
+
+        private void chkExcludeLANTATRAPlayId_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the focus moves to the options first.
+            rgTitle.Focus();
+
+            // The change events of both controls bring the enabled states up to date.
+            rgTitle.EditValue = _savedTitleValue;
+            ExcludeLANTATRAPlayIdFromTitle = _savedExcludePlayId;
+        }
+
+        /// <summary>
+        /// True while the radio group or the checkbox is not in the state the form was opened with.
+        /// The checkbox counts even while it is disabled, because its state is saved on OK.
+        /// </summary>
+        private bool DiffersFromSavedChoice
+        {
+            get
+            {
+                // The checkbox is filled before any option is selected, so EditValue can still be
+                // null here and must not be cast.
+                return !object.Equals(rgTitle.EditValue, _savedTitleValue)
+                    || ExcludeLANTATRAPlayIdFromTitle != _savedExcludePlayId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present state of the controls as the saved choice and shows it in the form.
+        /// </summary>
+        private void RememberSavedChoice()
+        {
+            _savedTitleValue = rgTitle.EditValue;
+            _savedExcludePlayId = ExcludeLANTATRAPlayIdFromTitle;
+            lblSaved.Text = "Saved: " + DescribeSavedChoice();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Names the saved choice with the same caption as its radio item.
+        /// </summary>
+        private string DescribeSavedChoice()
+        {
+            var description = string.Empty;
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in rgTitle.Properties.Items)
+            {
+                if (object.Equals(item.Value, _savedTitleValue))
+                {
+                    description = item.Description;
+                    break;
+                }
+            }
+
+            // Value 0 is the file-name option, the only one the checkbox applies to.
+            if (object.Equals(_savedTitleValue, 0) && _savedExcludePlayId)
+                description += ", play Id excluded";
+
+            return description;
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = DiffersFromSavedChoice;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +232,8 @@
             this.chkExcludeLANTATRAPlayId = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.rgTitle = new DevExpress.XtraEditors.RadioGroup();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSaved = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.chkExcludeLANTATRAPlayId.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgTitle.Properties)).BeginInit();
             this.SuspendLayout();
@@ -175,6 +263,7 @@
             this.chkExcludeLANTATRAPlayId.Properties.Caption = "Exclude LANTATRA Play Id";
             this.chkExcludeLANTATRAPlayId.Size = new System.Drawing.Size(123, 20);
             this.chkExcludeLANTATRAPlayId.TabIndex = 30;
+            this.chkExcludeLANTATRAPlayId.CheckedChanged += new System.EventHandler(this.chkExcludeLANTATRAPlayId_CheckedChanged);
             // 
             // labelControl2
             // 
@@ -200,13 +289,35 @@
             this.rgTitle.Size = new System.Drawing.Size(155, 139);
             this.rgTitle.TabIndex = 28;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(18, 157);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.ToolTip = "Go back to the saved choice";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSaved.Location = new System.Drawing.Point(9, 188);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(252, 13);
+            this.lblSaved.TabIndex = 31;
+            this.lblSaved.Text = "Saved:";
+            // 
             // LibrarySettingsForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 195);
+            this.ClientSize = new System.Drawing.Size(270, 215);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.chkExcludeLANTATRAPlayId);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.rgTitle);
